When John lets go of the carried bulb in the middle of a pull, only his walk and run speed go back to normal. The built-up pull and the leaning, tilted pose of the bulb stay as they were, so the next pickup starts from a half-finished tug. Letting go should end the pull completely, so that every pickup starts from zero with the bulb in its resting carry pose.

The branch that handles the first frame without the bulb in hand does two useful things: it sets userdefWalkSpeedMultiplier and userdefRunSpeedMultiplier back to 1, and it clears wasCarryingBulbOnPreviousFrame. It does not touch pullProgress, nor the carry offset and carry rotation on bulbPickup. Those are state of the same carry, and nothing else in that branch ends them, so whatever they held at the moment of release stays in place until something overwrites them.

Take a release with pullProgress at 0.9. Under the present lines John's multipliers become 1, the flag becomes false, and pullProgress is still 0.9. If he picks the bulb up again and pulls straight away, the tug most likely carries on from there and the wire can give way almost at once, without the build-up the timings are meant to provide. Under the new lines the same release leaves pullProgress at 0, carryOnOffset at bulbDefaultCarryOffset and carryOnEuler at (bulbTiltAngle, 0, 0). A release at 0 progress gets the same values, so an ordinary put-down should look no different.

I want the reset at release and not at the next pickup. The pickup probably reads its carry offset and rotation as soon as the carry begins, possibly before this component's Update has run, so correcting them only once the bulb is in use could still show the leaned pose for a frame. Release is also where the speed is already restored, which keeps the end of a carry in one spot. Letting the progress drain away while the bulb lies on the floor would be another way, but a quick drop and grab would still find some of it left, and the pose would need its own handling anyway.

The pose has to be written directly. Working it out through the bulb's parent transform, as one would while it is carried, is unsafe here because a released bulb may no longer have the same parent, or any parent at all. The stored default offset and the resting tilt need no transform. Since there are now five values to put back, I move the work into a small method of its own and let the branch just call it; the condition stays the same, so it still runs once per release. One thing to check is that the simple carry does not use the offset or rotation for a put-down motion after IsInUse has gone false, because that motion would then start from the resting pose.

A play mode test should build up a partial pull, release the bulb, and assert that progress is 0, that offset and rotation are at rest, and that both speed multipliers are 1. A second case should release and pick up again at once while pulling outward, and confirm that the wire takes its full pull time to break. Releasing with no pull at all should leave the resting pose as it is.

@@ -136,20 +136,37 @@
 					// For doing the "just started picking up" stuff
 					wasCarryingBulbOnPreviousFrame = true;
 				}
-				else
-					if(wasCarryingBulbOnPreviousFrame == true)
-					{
-						// Was carrying on the last frame - restore John's speed
-						AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefWalkSpeedMultiplier = 1f;
-						AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefRunSpeedMultiplier = 1f;
-						wasCarryingBulbOnPreviousFrame = false;
-					}
+				else if(wasCarryingBulbOnPreviousFrame == true)
+				{
+					// Was carrying on the last frame - John just let go
+					EndPullAfterRelease();
+				}
 
 				// Wire length fudge
 				AdjustWireSlack();
 			}
         }
 
+
+		/// <summary>
+		/// Puts back everything a carry changes, so the next pickup starts from a fresh pull.
+		/// </summary>
+		void EndPullAfterRelease()
+		{
+			// Restore John's speed
+			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefWalkSpeedMultiplier = 1f;
+			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefRunSpeedMultiplier = 1f;
+
+			// Forget the unfinished pull
+			pullProgress = 0f;
+
+			// Back to the resting carry pose. Written directly, since the released bulb may no
+			// longer have a parent to convert positions with.
+			bulbPickup.carryOnOffset = bulbDefaultCarryOffset;
+			bulbPickup.carryOnEuler = new Vector3(bulbTiltAngle, 0f, 0f);
+
+			wasCarryingBulbOnPreviousFrame = false;
+		}
 
 		void UpdateMeasurements()
 		{
